The timeline's temperature text switch only works if it is set before the items arrive. Changing ShowTemperatureText later resizes the inner grid to cover the label row, but the coloured segments already on screen keep their old look: labelled boxes stay labelled, or plain boxes stay plain. The switch also cannot be data-bound, unlike TimelineHeight, ItemsSource and LabelText, so views cannot drive it from their view model. ShowTemperatureText should be bindable, and changing it at any time should redraw the current segments in the new mode.

Today ShowTemperatureText is a plain CLR property backed by the field showTemperatureText. Its setter stores the value and adjusts the row span of timelineGrid: with text hidden the grid spans both rows and covers the label row, otherwise it takes only the first row. Nothing else happens. The mode is only read inside AddTimelineItem, through the `if (!ShowTemperatureText)` branch that picks between a bare BoxView and a ContentView holding a LabelTitleLibPages. That branch runs only while SetTimelineItems rebuilds the columns, and that happens only after AddTimelineItems is called, which an ItemsSource assignment does.

So the order of assignments decides the result. If a view sets ShowTemperatureText in its object initializer before the binding delivers Items, the segments come out right. If the flag changes after the segments are drawn, the row span changes at once but the children of timelineGrid stay as they were built. Take items at 08:00 and 14:00 on a grid 360 wide. The first column gets 360 × 360/1440 = 90 units and a ContentView whose label shows LabelTemperature, since 90 is above 23. The last column gets zero width, because its end is max, its own date. If ShowTemperatureText then becomes false, timelineGrid now spans two rows, but the 90-unit column still holds a labelled ContentView. That is a plain-box row stretched over the label row with the temperature text still showing, which matches neither mode. The file header even admits that built segments are not rebuilt.

The second gap is binding. The other inputs of this control, TimelineHeight, ItemsSource and LabelText, are BindableProperty instances. Callers already bind ItemsSource and LabelText through SetBinding from several list views and the wizard summary. ShowTemperatureText is the only switch that cannot follow a view model, so a page that wants to toggle between a compact and a detailed timeline has to reach into the control by hand.

I am turning ShowTemperatureText into a bindable property, ShowTemperatureTextProperty, with the same named-argument style that TimelineHeightProperty uses. The return type is Boolean, the default is true to match the old field initializer, the binding mode is OneWay, and there is a static propertyChanged callback. The CLR wrapper keeps its name and type and now goes through GetValue and SetValue, so `ShowTemperatureText = false` in an object initializer still compiles and behaves as before. AddTimelineItem keeps reading ShowTemperatureText exactly as it does now.

The callback does two things. First it moves the row-span logic out of the old setter and applies it to control.timelineGrid based on the new value, keeping the existing comment about covering the label row. Then it asks the control to draw the current orderedItems again. I thought about putting the redraw in the CLR setter instead, but bound values reach the control through SetValue and bypass that setter. LabelText already has to work around this by routing its callback back through the setter. Doing the work in the propertyChanged callback covers both paths in one place, without that round trip.

For the redraw I reuse the existing pipeline rather than calling SetTimelineItems directly. SafeAddItems already waits until timelineGrid.Width is no longer -1 and then moves to the main thread with Device.BeginInvokeOnMainThread. A toggle can arrive before the first layout pass, for example from a binding context applied during page construction. Calling SetTimelineItems there would compute a negative width for every column but the last, since timelineGrid.Width is -1. So I pull the `Task.Run (() => { SafeAddItems (); })` out of AddTimelineItems into a small private method, RenderOrderedItems. It returns early when orderedItems is null. AddTimelineItems assigns orderedItems and calls it, so the ItemsSource path behaves exactly as before. The property callback calls the same method.

The null check matters for the common case where the flag is set before any items exist. There is nothing to draw then, and the next ItemsSource assignment builds the segments in the right mode anyway, as it does today. An empty list is already handled further down: SetTimelineItems returns before clearing when orderedItems has no entries, and I leave that alone.

The same value assigned twice does not raise propertyChanged for a bindable property, so the row span is not reapplied. The old setter reapplied it every time, but that was idempotent, so nothing visible changes. With the default of true and no change event on construction, timelineGrid keeps the single-row span it gets from `Children.Add (timelineGrid, 0, 0)`, which matches the old starting state.

Concurrency stays as it is now. Two quick changes, say an ItemsSource assignment followed by a toggle, each start their own SafeAddItems. Both end up posting SetTimelineItems to the main thread, and each call clears children and column definitions before rebuilding from the current orderedItems and the current mode. The last one to run wins and the result is consistent. This is the same behaviour as two quick ItemsSource assignments today.

I keep the detailView field untouched. It still picks the fixed 25-point font for the temperature label. Making it public would be a separate option, and this change only concerns the text switch. The static callback casts bindable directly, like OnTimelineHeightChanged, since the property is only attached to this control. The header comment has to change: it currently says built segments are not rebuilt. It will say the switch is bindable and that changing it redraws the segments from the current items.

With the new lines, the earlier example goes like this. Items at 08:00 and 14:00 are drawn on a 360-wide grid, giving a 90-unit labelled column and a zero-width column. Then ShowTemperatureText is set to false. The callback sets the row span to 2 and schedules a redraw. Since the width is already 360, SafeAddItems posts SetTimelineItems right away, which clears the grid and builds a 90-unit BoxView and a zero-width BoxView in the item colours, with no text. Setting it back to true gives row span 1 and a labelled ContentView again. Setting it to false before any items arrive only changes the row span and draws nothing.

A test should pin down several things. Toggling ShowTemperatureText after items are drawn replaces ContentView children with BoxView children and back, keeping the same number of columns. The row span of timelineGrid follows the flag. A toggle with no items does not throw and adds no children. Binding ShowTemperatureTextProperty to a view-model property drives the same redraw as a direct assignment.

@@ -4,8 +4,8 @@
  * ItemsSource sorts the items into orderedItems. A background task then waits until timelineGrid
  * has a measured width, and SetTimelineItems rebuilds every column on the main thread.
  * TimelineHeight drives the inner grid's HeightRequest. ShowTemperatureText chooses between plain
- * coloured boxes and boxes with a temperature label, but segments already built are not rebuilt
- * when it changes.
+ * coloured boxes and boxes with a temperature label; it is bindable, and changing it redraws the
+ * segments already built from the current items.
  */
 using System;
 using System.Collections.Generic;
@@ -68,18 +68,33 @@
 		/// </summary>
 		private Boolean detailView = true;
 
-		private Boolean showTemperatureText = true;
+		public static readonly BindableProperty ShowTemperatureTextProperty =
+			BindableProperty.Create (
+				propertyName: "ShowTemperatureText",
+				returnType: typeof (Boolean),
+				declaringType: typeof (BelsavoSummaryTimeline),
+				defaultValue: true,
+				defaultBindingMode: BindingMode.OneWay,
+				propertyChanged: OnShowTemperatureTextChanged);
+
 		public Boolean ShowTemperatureText {
-			get => showTemperatureText;
-			set {
-				showTemperatureText = value;
-				// With text hidden, the timeline spans both rows and covers the label row.
-				if (!showTemperatureText) {
-					Grid.SetRowSpan (timelineGrid, 2);
-				}else {
-					Grid.SetRowSpan (timelineGrid, 1);
-				}
-			}
+			get => (Boolean)GetValue (ShowTemperatureTextProperty);
+			set => SetValue (ShowTemperatureTextProperty, value);
+		}
+
+		/// <summary>
+		/// The cast assumes the property is only ever attached to this control. Bound values also
+		/// pass through here, so the segments already drawn are rebuilt in the new mode.
+		/// </summary>
+		static void OnShowTemperatureTextChanged (BindableObject bindable, Object oldValue, Object newValue) {
+			var control = (BelsavoSummaryTimeline)bindable;
+			// With text hidden, the timeline spans both rows and covers the label row.
+			if (!(Boolean)newValue) {
+				Grid.SetRowSpan (control.timelineGrid, 2);
+			}else {
+				Grid.SetRowSpan (control.timelineGrid, 1);
+			}
+			control.RenderOrderedItems ();
 		}
 
 		public Grid timelineGrid;
@@ -132,10 +147,20 @@
 			// before drawing.
 			orderedItems = items.OrderBy (p => p.Date).ToList ();
 
+			RenderOrderedItems ();
+
+		}
+
+		/// <summary>
+		/// Draws the current snapshot again; without items there is nothing to draw yet.
+		/// </summary>
+		void RenderOrderedItems () {
+			if (orderedItems is null)
+				return;
+
 			Task.Run (() => {
 				SafeAddItems ();
 			});
-
 		}
 
 		async void SafeAddItems () {
